Cable datasheets usually quote capacitance in microfarad or nanofarad per kilometre, or in nanofarad or picofarad per foot. The ready-made capacitance-per-length quantities only cover metres and inches, so callers have to work out the length factor by hand, which is easy to get wrong by a power of ten. Please offer those four quantities ready-made, expressed in the existing metre and inch units, and document which unit each one carries. Existing quantities must stay as they are.

The class offers named quantities such as PicofaradPerMetre and PicofaradPerInch, each built as 1.0 of the unit with the same name. That suits someone who works in metres or inches, but cable data is commonly given per kilometre or per foot. For those figures there is no named starting point here, so the caller has to bring the length factor into the number before choosing a unit.

The arithmetic is small but slips easily. A cable rated at 200 nF/km has 200e-9 F over 1000 m, which is 200 pF/m. Today the caller has to notice that the kilo in the denominator moves the prefix down one step, and then pick PicofaradPerMetre. Someone who takes NanofaradPerMetre because the datasheet says nanofarad is wrong by a factor of 1000, and nothing objects, since the dimension is correct. With the new lines NanofaradPerKilometre is 1.0 of the PicofaradPerMetre unit, so 200 of it is 200 pF/m.

The foot case has a less tidy factor. Twelve inches make a foot, so 1 pF/ft is one twelfth of 1 pF/in. A coaxial cable at 30 pF/ft is 2.5 pF/in, and today that division by twelve is left to the caller beside PicofaradPerInch. PicofaradPerFoot becomes 1.0 / 12.0 of the PicofaradPerInch unit, roughly 0.08333, and thirty of it comes to 2.5 within double rounding. I prefer the inch units as the base over the metre ones because twelve is exact and easy to check by eye, while going through metres would bring in 0.3048.

The alternative is to define true kilometre and foot units next to the existing ones. That would let a value keep the datasheet's own unit, but it reaches into the unit definitions and probably into the per-unit value types as well, which is a lot for what is only a scale factor. Building on the existing units keeps everything in this class. The price is that a value made from PicofaradPerFoot reports picofarad per inch as its unit, which could surprise someone who prints it. I therefore say so in the class remarks and name the carrying unit in each summary.

Compatibility looks safe. The additions are new static fields with new names, and PicofaradPerMetre and PicofaradPerInch keep their definitions. The per-unit value types check that the dimension of an incoming value's unit is ElectricCapacitancePerUnitLength, and the new quantities use units of that dimension, so they should convert like any other. Each field is built directly from a unit rather than from another field in this class, so initialisation order among the fields does not matter. If anything enumerates these fields by reflection it would meet four more entries; I think that is unlikely, but it still has to be checked.

A test should pin the factor and the unit together: MicrofaradPerKilometre equal to 1.0 in nanofarad per metre, NanofaradPerKilometre equal to 1.0 in picofarad per metre, and both foot quantities equal to one twelfth in their inch units, with a small tolerance. Converting 1 pF/ft to metres should give about 3.2808 pF/m, which also catches a factor applied the wrong way round.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Quantity dimension.
     /// </summary>
+    /// <remarks>
+    /// The quantities per kilometre and per foot have no unit of their own.
+    /// They are expressed in the matching unit per metre or per inch, and
+    /// that is the unit which the value carries.
+    /// </remarks>
     public static class ElectricCapacitancePerUnitLength
     {
         /// <summary>
@@ -33,6 +38,20 @@
         public static readonly ElectricCapacitancePerUnitLengthValue PicofaradPerMetre = new(1.0, ElectricCapacitancePerUnitLengthUnit.PicofaradPerMetre);
 
         /// <summary>
+        /// Microfarad per kilometre, expressed in
+        /// <see cref="ElectricCapacitancePerUnitLengthUnit.NanofaradPerMetre"/>
+        /// (1 uF/km = 1 nF/m).
+        /// </summary>
+        public static readonly ElectricCapacitancePerUnitLengthValue MicrofaradPerKilometre = new(1.0, ElectricCapacitancePerUnitLengthUnit.NanofaradPerMetre);
+
+        /// <summary>
+        /// Nanofarad per kilometre, expressed in
+        /// <see cref="ElectricCapacitancePerUnitLengthUnit.PicofaradPerMetre"/>
+        /// (1 nF/km = 1 pF/m).
+        /// </summary>
+        public static readonly ElectricCapacitancePerUnitLengthValue NanofaradPerKilometre = new(1.0, ElectricCapacitancePerUnitLengthUnit.PicofaradPerMetre);
+
+        /// <summary>
         /// <see cref="ElectricCapacitancePerUnitLengthUnit.MicrofaradPerInch"/>
         /// </summary>
         public static readonly ElectricCapacitancePerUnitLengthValue MicrofaradPerInch = new(1.0, ElectricCapacitancePerUnitLengthUnit.MicrofaradPerInch);
@@ -46,5 +65,19 @@
         /// <see cref="ElectricCapacitancePerUnitLengthUnit.PicofaradPerInch"/>
         /// </summary>
         public static readonly ElectricCapacitancePerUnitLengthValue PicofaradPerInch = new(1.0, ElectricCapacitancePerUnitLengthUnit.PicofaradPerInch);
+
+        /// <summary>
+        /// Nanofarad per foot, expressed in
+        /// <see cref="ElectricCapacitancePerUnitLengthUnit.NanofaradPerInch"/>
+        /// (12 nF/ft = 1 nF/in).
+        /// </summary>
+        public static readonly ElectricCapacitancePerUnitLengthValue NanofaradPerFoot = new(1.0 / 12.0, ElectricCapacitancePerUnitLengthUnit.NanofaradPerInch);
+
+        /// <summary>
+        /// Picofarad per foot, expressed in
+        /// <see cref="ElectricCapacitancePerUnitLengthUnit.PicofaradPerInch"/>
+        /// (12 pF/ft = 1 pF/in).
+        /// </summary>
+        public static readonly ElectricCapacitancePerUnitLengthValue PicofaradPerFoot = new(1.0 / 12.0, ElectricCapacitancePerUnitLengthUnit.PicofaradPerInch);
     }
 }
